Clicking an icon in the four-icon explanation popup does nothing today, even though there is a click handler for it. Players should be able to click an icon to focus on its explanation: the text of the other rows should fade back, and clicking the same icon again should bring every row back to normal. The window should look the same as now when it opens. This makes four similar rows easier to read.

The panel already has an `onClick(GameObject g)` method, but its body is empty, so whatever the player clicks has no visible effect. The handler also couldn't do much as things stand. The row-building loop reuses one local, `text`, for each label, and `icon` is local as well, so once the rows exist nothing records which labels belong to which icon. Responding to a click therefore needs a small amount of state kept per row, plus a handler that uses it.

I keep three arrays of four, for the icon objects and the two text columns, filled as each row is built. The middle label has to be stored before `text` is reassigned to the right-hand one, and the right-hand label and icon can be stored at the end of the iteration. In the handler, `Array.IndexOf` on the icon objects turns the clicked object into a row number. I could have encoded the row in the object's name and parsed it back, but comparing references is simpler and doesn't make names carry meaning.

For the emphasis I prefer lowering the alpha of the other rows to recolouring the chosen one. A highlight colour would mean remembering each label's normal colour and choosing one that works with the outline, and any colour markup inside the language text would probably override it. Alpha avoids that. I leave the icons alone: `iconList` supplies icons from the opener, and their tint probably carries a meaning of its own that fading would blur. Restoring sets alpha to 1, which assumes the labels are created fully opaque; that is probably so, but should be checked against the label helper.

Take a click on the third icon, row 2. Today nothing changes. With the new handler `selectedRow` goes from -1 to 2, so rows 0, 1 and 3 drop to 0.4 and row 2 stays at 1. A click on the first icon then moves the selection to 0, leaving row 0 at 1 and the rest at 0.4. Clicking the first icon again sets the selection back to -1 and all four rows return to 1. An object that isn't one of the stored icons gives -1 from the lookup and is ignored, so it can't be mistaken for a request to clear the selection. I expect the click callback to pass the icon's own object, but this still has to be confirmed in the running window.

The opener creates the panel and assigns `iconList`, and that continues to work as it is, because the new fields are private and have their own starting values. No alpha is touched until a click arrives, so the opening appearance doesn't change. A check should pin down the untouched initial state, selecting a row, switching directly to another, and clearing by a second click, with both text columns of a row always fading together.

@@ -17,6 +17,13 @@
 	/// </summary>
 	private string[] str = new string[]{"102308","102309","102310","102311"};
     public UISprite[] iconList;
+    // Alpha of the text in the rows that are not selected while another row is.
+    private const float DIM_ALPHA = 0.4f;
+    private GameObject[] rowIcons = new GameObject[4];
+    private UILabel[] nameLabels = new UILabel[4];
+    private UILabel[] descLabels = new UILabel[4];
+    // Row picked by clicking its icon, or -1 while all rows are shown at full strength.
+    private int selectedRow = -1;
     override protected void OnStart()
     {
         setSize(585, 340);
@@ -54,15 +61,32 @@
             // of -75), which keeps two-line text aligned with its icon.
             if (text.text.IndexOf("\n") > 0)
                 text.transform.localPosition = new Vector3(155, -68 - i * 68, 0);
+            nameLabels[i] = text;
             text = UICreate.createNormalLabel(gameObject, LanUtil.getValue(str[i]).Split(new char[] { ',' })[1], 355, -75 - i * 68, 200, 50, 20,1);
             text.effectDistance = new Vector2(0.6f, 0.6f);
             text.effectStyle = UILabel.Effect.Outline;
             text.spacingY = 3;
             if (text.text.IndexOf("\n") > 0)
                 text.transform.localPosition = new Vector3(355, -68 - i * 68, 0);
+            descLabels[i] = text;
+            rowIcons[i] = icon.gameObject;
         }
     }
+    /// <summary>
+    /// Selects the row of the clicked icon and dims the text of the others. Clicking the selected
+    /// icon again clears the selection. Icon tints are left alone.
+    /// </summary>
     void onClick(GameObject g)
     {
+        int row = Array.IndexOf(rowIcons, g);
+        if (row < 0)
+            return;
+        selectedRow = row == selectedRow ? -1 : row;
+        for (int i = 0; i < rowIcons.Length; i++)
+        {
+            float alpha = selectedRow == -1 || selectedRow == i ? 1f : DIM_ALPHA;
+            nameLabels[i].alpha = alpha;
+            descLabels[i].alpha = alpha;
+        }
     }
 }
